Selecting the shared groups or a saved DataCharts or Workspaces folder in the explorer switches the list over before its entries have been read. If that read fails at the start or partway through, the view mode and columns have already changed, and some rows may have been added that never belong to a finished listing. A failed read should leave the view mode, the columns and the records as they were when the listing began, and the error should still reach the caller. Successful listings must show the same rows, icons, descriptions and tags as today.

The two listings concerned are ListSharedGroups and ListSavedFolders. Each sets _ViewMode to XtremeListBox, asks the browser to show the report columns, and only then touches its source. The groups come from Data.SharedGroups, walked directly by the loop that adds records. The stores come from ServerStore.GetDirectory followed by GetStoreInfos, called inside the branch that builds the rows.

The cause is purely the order of those steps. The read is the one part that can plausibly fail for reasons outside the form, and it comes after the form has already committed to a new presentation. Nothing in these lines restores the earlier view mode or columns, so an exception from the store leaves the explorer describing a listing that does not exist.

There is a second, quieter half to the problem. Stores is typed as IEnumerable<StoreData>, so nothing promises that the entries are in memory when GetStoreInfos returns. If the sequence fetches as it goes, a failure can arrive in the middle of the loop, after some records have gone into rptModels.Records. The same holds for Data.SharedGroups. The file's opening comment puts the Populate call after the records, so those records sit in the control without being shown, and a later listing could pick them up unless something clears them first.

Take the Workspaces folder, key code "527", and suppose the sequence gives two entries and throws on the third. Under the present lines _ViewMode is already XtremeListBox, ShowColumns has run, and two records with the Workspace icon are in the control when the exception leaves the method. With the read moved ahead, the exception leaves while the entries are still being copied into a local list: _ViewMode keeps its old value, ShowColumns is never called, and no record is added.

The successful path should come out the same. For key code "528" with one store named " Flow ", both versions give one record with the DataChart icon, the name column "Flow", the trimmed description, and the tag " Flow " exactly as stored. The tag has to stay untrimmed, because the existing comment says it is what GetSavedFolderUris selects on, and the export command in the explorer passes that method's result on.

I prefer reading first to catching the exception and undoing the work. Undoing would mean remembering the previous view mode, showing its columns again and removing exactly the records added by this pass, and each of those steps could go wrong in its own right. Reading first needs no undo at all, and the exception travels on untouched, so whatever handling the callers have keeps working.

Moving the call alone would not be enough, since a lazy sequence would still do its real work inside the record loop. The entries therefore have to be copied into a list. For the stores, AddRange on a List<StoreData> does that with the type the code already relies on. For the groups I copy with a plain foreach, because the present loop only shows that each element converts to Group; it doesn't show that the collection would be accepted by a list constructor or by ToList.

In ListSavedFolders the choice of directory has to move up along with the read, but it must stay tied to the reference type. A key of another type could carry the code "528", and it should not cause a server call that today never happens. So the early read runs only when the type is SavedStores, and the code then picks the directory as it does now. An unknown code such as "999" reads nothing, leaves the list empty, and adds no rows, which is today's result.

Once the stores are loaded, the two branches that build rows differ only in their icon. I keep the icon as an int next to the list and let one loop build the records for both directories. The cast to int is the one the present lines already use when they assign Icon. Leaving two identical loops behind a second switch on the same code would only give the directory choice two places to drift apart.

I leave the saved store folders level where it is. It shows two fixed rows, one per directory, and reads no stores, so it does not have this problem. The opening comment of the file does need a sentence, because it describes one order of steps for every List method, and a maintainer following it literally could move the read back below the column change.

The cost is small: the entries are held in memory for the length of the call, and each becomes a record anyway. One visible consequence is that during a slow read the old columns stay up until the entries arrive, instead of the new ones appearing first. I think that is the better behaviour. I still have to check whether the command code that calls these methods clears the records beforehand; if it does, the rows from before the call are gone regardless, but the view mode and columns remain consistent with each other.

A test should use a store source that throws immediately and another that throws after two entries, and assert in both cases that the exception escapes, the view mode is unchanged, the columns were not requested and the record count has not moved. The same pair is worth running for the shared groups. On the good path it should pin the icon for "528" and for "527", the order of rows, the trimmed name beside the untrimmed tag, and an empty result for an unknown code.

@@ -4,6 +4,8 @@
  * I/O-spec folders, and plugins. Each List method follows the same order: set _ViewMode, show the
  * report columns, add one record per entry (icon item, name, description, and a Tag that
  * identifies the entry), call rptModels.Populate, then raise the browser's populate event.
+ * ListSharedGroups and ListSavedFolders read their entries in full before the first of these
+ * steps, so a read that fails leaves the view mode, the columns and the records as they were.
  * GetSavedFolderUris reads the rows selected in that list and turns their string tags into URIs.
  * SelectSharedGroup drives the tree instead, selecting a group node by its key.
  */
@@ -62,15 +64,20 @@
         /// </summary>
         private void ListSharedGroups()
         {
-            Group drGroup;
+            List<Group> LoadedGroups;
             ReportRecord RecordAdded;
+
+            // Read every group before the list is touched. A failure here, even partway through,
+            // leaves the view mode, the columns and the records alone.
+            LoadedGroups = new List<Group>();
+            foreach (var drGroup2 in Data.SharedGroups)
+                LoadedGroups.Add(drGroup2);
 
             _ViewMode = IdeViewMode.XtremeListBox;
             _IdeBrowser.ShowColumns(IdeViewMode.XtremeReport);
 
-            foreach (var drGroup2 in Data.SharedGroups)
-            {
-                drGroup = drGroup2;
+            foreach (Group drGroup in LoadedGroups)
+            {
                 RecordAdded = rptModels.Records.Add();
                 RecordAdded.AddItem(string.Empty).Icon = (int)Forms.GdmImage.IoGroup;
                 RecordAdded.AddItem(Strings.Trim(drGroup.Name));
@@ -89,9 +96,30 @@
         private void ListSavedFolders()
         {
             KeyInfo SelKey;
-            IEnumerable<StoreData> Stores;
+            List<StoreData> Stores;
+            int StoreImage;
 
             SelKey = Folders.SelNodeInfo;
+
+            // Read the saved stores in full before the list is touched. A failure here, even
+            // partway through, leaves the view mode, the columns and the records alone.
+            Stores = new List<StoreData>();
+            StoreImage = (int)Forms.GdmImage.DataChart;
+            if ((KeyRefType)SelKey.RefType == KeyRefType.SavedStores)
+            {
+                // Inside the saved stores, the key code picks the server directory: "528"
+                // lists DataCharts and "527" lists Workspaces. Any other code reads nothing.
+                switch (SelKey.Code)
+                {
+                    case "528":
+                        Stores.AddRange(ServerStore.GetDirectory("DataCharts").GetStoreInfos());
+                        break;
+                    case "527":
+                        Stores.AddRange(ServerStore.GetDirectory("Workspaces").GetStoreInfos());
+                        StoreImage = (int)Forms.GdmImage.Workspace;
+                        break;
+                }
+            }
 
             _ViewMode = IdeViewMode.XtremeListBox;
             _IdeBrowser.ShowColumns(IdeViewMode.XtremeReport);
@@ -100,34 +128,16 @@
             switch ((KeyRefType)SelKey.RefType)
             {
                 case KeyRefType.SavedStores:
-                    // Inside the saved stores, the key code picks the server directory: "528"
-                    // lists DataCharts and "527" lists Workspaces. Any other code adds nothing.
-                    switch (SelKey.Code)
+                    // The stores were read above; an unknown key code left the list empty.
+                    foreach (StoreData Lp in Stores)
                     {
-                        case "528":
-                            Stores = ServerStore.GetDirectory("DataCharts").GetStoreInfos();
-                            foreach (StoreData Lp in Stores)
-                            {
-                                ReportRecord reportRecord = rptModels.Records.Add();
-                                reportRecord.AddItem(string.Empty).Icon = (int)Forms.GdmImage.DataChart;
-                                reportRecord.AddItem(Strings.Trim(Lp.Name));
-                                reportRecord.AddItem(Strings.Trim(Lp.Description));
-                                // The tag is the store name as a string, which is what
-                                // GetSavedFolderUris selects on.
-                                reportRecord.Tag = Lp.Name;
-                            }
-                            break;
-                        case "527":
-                            Stores = ServerStore.GetDirectory("Workspaces").GetStoreInfos();
-                            foreach (StoreData Lp in Stores)
-                            {
-                                ReportRecord reportRecord1 = rptModels.Records.Add();
-                                reportRecord1.AddItem(string.Empty).Icon = (int)Forms.GdmImage.Workspace;
-                                reportRecord1.AddItem(Strings.Trim(Lp.Name));
-                                reportRecord1.AddItem(Strings.Trim(Lp.Description));
-                                reportRecord1.Tag = Lp.Name;
-                            }
-                            break;
+                        ReportRecord reportRecord = rptModels.Records.Add();
+                        reportRecord.AddItem(string.Empty).Icon = StoreImage;
+                        reportRecord.AddItem(Strings.Trim(Lp.Name));
+                        reportRecord.AddItem(Strings.Trim(Lp.Description));
+                        // The tag is the store name as a string, which is what
+                        // GetSavedFolderUris selects on.
+                        reportRecord.Tag = Lp.Name;
                     }
                     break;
                 // The saved store folders level shows two fixed rows, one per directory. Each is
